When a plan point is turned into a station, the caller cannot tell whether the point lies beside the pipe or past one of its ends. On a straight pipe, a side point beyond the far end comes back as station 0, just like one at the start, and on a pipe with kinks the reported distance is always 0. Callers should be able to ask for the nearest station, the real distance and where the point lies, and to ask the same for the pipe bottom at a plan point. Existing queries must keep returning what they return today.

The station queries squeeze three different situations into one number. A plan point can lie beside the pipe, in front of its start or behind its end, and the result is always a station between 0 and the pipe length. Anyone who uses that number for a height or a connector position has no way to see that the point was not alongside the pipe at all.

The worst case is in GetStationBySidePoint for a pipe without kinks. The foot point is looked up on the straight axis, and if the result is anything other than MeetAbsolute, devRet becomes -1. The limiting that follows turns every negative value into 0.0. Both ends take the same route, so a point just behind manhole2 is reported at the start of the pipe.

Take an axis from (0, 0) to (50, 0) with a pipe length of 50 and the side point (53, 4). The foot point would be at 53, outside the segment, so today the station is 0. The useful answer is station 50, a distance of 5 to the end of the axis, and the information that the point is behind the end. With the new lines the projection gives 53, which is limited to 50 on the segment, and the distance from (50, 0) to (53, 4) is 5.

getStationByPointOnAxis has a related blind spot. Without kinks it takes the plain plan distance from the start, which has no sign, so the point (-3, 0) on the same axis yields station 3. That is acceptable as long as the point really lies on the axis, but getPipeBottomAtPoint passes any plan point through it. The pipe bottom at such a point is then read 3 m inside the pipe, with no hint that anything is off.

Kinked pipes have a gap of their own. GetStationBySidePoint sets dist to 0.0 at the beginning, and the kinked branch only receives a station from getConnectionPointOnPipeAxis. Nothing in that branch writes dist, so the caller gets 0 however far away the point is. An answer about where a point lies has to include a real distance for both kinds of axis.

I don't want to change the existing overloads. The input tools already call the one with the distance, and the crossing check between two pipes relies on getPipeBottomAtPoint. Moving a point from station 0 to station 50 would be more sensible, but it would silently change values those callers work with. So the new behaviour comes as additional overloads with an extra out parameter of a small enum, PipePointLocation, with the values BeforeStart, BesidePipe and BehindEnd.

A plain flag for "outside" would not be enough, because the two ends are exactly what gets mixed up today. Returning an unlimited station, such as 53 or -3, would carry the information too, but every caller would then have to compare against the length and limit the value before asking for heights. The enum keeps the returned station safe to use and states the position separately.

For the calculation I project the point onto each axis segment in plan and keep the nearest foot point. getConnectionPointOnPipeAxis looks like the obvious thing to reuse, but the call here yields only success and a station, neither a distance nor an end. A straight pipe is then just the case with a single segment, so one loop covers both kinds of axis. The axis runs through the points from findStartEndPoits with the kinks in between, so stations count from the same origin the existing queries use.

A kinked example shows the loop at work. With axis points (0, 0), (30, 0) and (30, 20) and the side point (34, 10), the first segment offers its end at (30, 0) with a distance of about 10.77. The second offers (30, 10) with a distance of 4. The result is station 40, distance 4, beside the pipe, whereas the existing overload reports a distance of 0 for this point.

Only the outer ends may count as ends. At the outer side of a kink the projection also overshoots a segment, but the nearest axis point is then the kink itself and the point is still beside the pipe. That is why BeforeStart is possible only on the first segment and BehindEnd only on the last. STATION_DISTANCE_TOLERANCE is applied to both checks so that rounding at an end point does not flip the answer.

Zero-length segments need care, because the projection divides by the segment length. If a kink coincides with its neighbour, or with the end point, that point is left out when the axis is collected. This also keeps the last segment a real one, otherwise the check for the far end would never fire. If both ends coincide and there are no kinks, no segment remains, and the method returns station 0 with the distance to that single point and reports it as beside the pipe.

The distance in the new overload is measured to the nearest point of the axis. Beside a segment that is the perpendicular distance, and past an end it is the distance to the end point, hence 5 and not 4 in the first example. The summary comment says so, because the existing overload takes its value from CheckPointOnLineDistance, which may measure differently past the ends. For the pipe bottom, the new overload reads the height at the station found this way, again without the support thickness, so past an end it is the value at that end.

Limiting a station to the pipe length is written out identically in both existing queries, and the new one needs it too, since the summed plan lengths can differ slightly from Haltungslaenge. I move it into LimitToPipeLength and let all three use it. The results stay the same: negative values become 0.0, values above the length become the length, and everything else passes through before rounding to three decimals. Collecting the axis points calls for a List, so System.Collections.Generic has to be imported.

Tests should pin down the straight case with points in front of, beside and behind the pipe, including (53, 4) giving 50, 5 and BehindEnd, and (20, 4) giving 20, 4 and BesidePipe. The kinked case needs the (34, 10) example, a point on the outer side of the kink and one behind the last segment. For getPipeBottomAtPoint, a point behind the end should match the bottom at the full length. Just as important is that the existing overloads still give 0 for (53, 4) and station 3 for (-3, 0). What remains to be checked is whether Haltungslaenge always equals the plan length of the axis on kinked pipes, which is probably so.

@@ -3,12 +3,14 @@
  * covers trench width by the chosen standard, shoring thickness and OZ per station, fill, cut and
  * shoring depths for trench stations, and pipe-bottom elevations interpolated along the start, the
  * kinks and the end. It also fixes the pipe end points on the manhole circles, snaps house
- * connectors to a manhole, and turns plan points into stations. All of it reads the shared fields
+ * connectors to a manhole, and turns plan points into stations, on request together with the
+ * information whether the point lies beside the pipe or past one of its ends. All of it reads the shared fields
  * haltungslaenge, haltungsanfang/haltungsende, pipeAxis.VertexList and the two manholes.
  * CreatePipeGeom must set both end coordinates before CalcPipeGeometry, and getPitBottomAtStation
  * calls CalcPipeGeometry itself while the length is still zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using solvino;
@@ -27,6 +29,19 @@
     /// </summary>
     public partial class GarvotorHaltung : weldelinObjekt, garvotor_interface_drawable, garvotor_interface_grip, IComparable<GarvotorHaltung>, IRegenerateLocalGraphic, solvino.CalleVia.ICalleViaImportUpdatable, zendaZa.Interactive.IGuidingLines
     {
+        /// <summary>
+        /// Position of a plan point relative to the pipe axis, seen from manhole1 to manhole2.
+        /// </summary>
+        public enum PipePointLocation
+        {
+            /// <summary>The point lies in front of the axis start.</summary>
+            BeforeStart,
+            /// <summary>The point lies on the axis or beside it.</summary>
+            BesidePipe,
+            /// <summary>The point lies behind the axis end.</summary>
+            BehindEnd
+        }
+
         #region TrenchWidth
 
         /// <summary>
@@ -392,6 +407,18 @@
             // The point is flattened to Z = 0. The station comes back clamped to the pipe length
             // and rounded to three decimals.
             double station = this.getStationByPointOnAxis(new GeoPoint3D(gP.X, gP.Y, 0.0));
+
+            return this.getPitBottomAtStation(station, false);
+        }
+
+        /// <summary>
+        /// Returns the pipe bottom at the axis point nearest to the given plan point and tells where
+        /// the point lies. Past one of the ends the value is the pipe bottom at that end.
+        /// </summary>
+        public double getPipeBottomAtPoint(GeoPoint gP, out PipePointLocation location)
+        {
+            double dist = 0;
+            double station = this.GetStationBySidePoint(new GeoPoint3D(gP.X, gP.Y, 0.0), out dist, out location);
 
             return this.getPitBottomAtStation(station, false);
         }
@@ -916,16 +943,7 @@
                 if (!this.getConnectionPointOnPipeAxis(ref gp, out devRet, true))
                 return 0.0;
 
-            // sicherstellen, dass der Wert zw. 0 und haltungslaenge liegt.
-            if (devRet < 0 || devRet > this.Haltungslaenge)
-            {
-                if (devRet < 0)
-                    devRet = 0.0;
-                else if (devRet > this.Haltungslaenge)
-                    devRet = this.Haltungslaenge;
-            }
-
-            return System.Math.Round(devRet, 3);
+            return System.Math.Round(this.LimitToPipeLength(devRet), 3);
         }
 
         public double GetStationBySidePoint(GeoPoint3D gp)
@@ -941,6 +959,7 @@
             GeoPoint pa = null, pe = null, ret = new GeoPoint();
 
             double devRet = 0.0;
+            // Stays 0.0 for pipes with kinks. The overload with a location measures it there too.
             dist = 0.0;
 
             this.findStartEndPoits(out pa, out pe);
@@ -949,6 +968,7 @@
             {
                 // Projects the side point onto the straight axis. If the foot point falls outside
                 // the segment (not MeetAbsolute), the station becomes −1 and is then clamped to 0.
+                // This holds for both ends; the overload with a location tells them apart.
                 GeoTool.MeetPointDef returnValue = geo.CheckPointOnLineDistance(pa, pe, gp, ref ret, out dist);
                 if (returnValue == GeoTool.MeetPointDef.MeetAbsolute)
                     devRet = geo.CoordDistance2D(pa.X, pa.Y, ret.X, ret.Y);
@@ -959,18 +979,99 @@
                 if (!this.getConnectionPointOnPipeAxis(ref gp, out devRet, false))
                 return 0.0;
 
-            // sicherstellen, dass der Wert zw. 0 und haltungslaenge liegt.
-            if (devRet < 0 || devRet > this.Haltungslaenge)
-            {
-                if (devRet < 0)
-                    devRet = 0.0;
-                else if (devRet > this.Haltungslaenge)
-                    devRet = this.Haltungslaenge;
-            }
-
             // The perpendicular distance is rounded to three decimals, like the station.
             dist = System.Math.Round(dist, 3);
-            return System.Math.Round(devRet, 3);
+            return System.Math.Round(this.LimitToPipeLength(devRet), 3);
+        }
+
+        /// <summary>
+        /// Returns the station of the axis point nearest to the given plan point, with or without
+        /// kinks. A point past one of the ends gets the station of that end.
+        /// </summary>
+        /// <param name="gp">Any plan point, its Z is ignored.</param>
+        /// <param name="dist">Plan distance to the nearest axis point. Past an end this is the distance to the end point.</param>
+        /// <param name="location">Tells whether the point lies beside the pipe or past one of its ends.</param>
+        public double GetStationBySidePoint(GeoPoint3D gp, out double dist, out PipePointLocation location)
+        {
+            List<GeoPoint> axis = this.GetAxisPlanPoints();
+
+            double station = 0.0;
+            double segmentStart = 0.0;
+            // These values remain only if the axis has no length at all.
+            dist = geo.CoordDistance2D(axis[0].X, axis[0].Y, gp.X, gp.Y);
+            location = PipePointLocation.BesidePipe;
+
+            for (int i = 0; i < axis.Count - 1; i++)
+            {
+                double dx = axis[i + 1].X - axis[i].X;
+                double dy = axis[i + 1].Y - axis[i].Y;
+                double length = geo.CoordDistance2D(axis[i].X, axis[i].Y, axis[i + 1].X, axis[i + 1].Y);
+
+                // Projection onto the segment, then limited to the segment itself.
+                double along = ((gp.X - axis[i].X) * dx + (gp.Y - axis[i].Y) * dy) / length;
+                double footAlong = Math.Max(0.0, Math.Min(length, along));
+                double footX = axis[i].X + dx * footAlong / length;
+                double footY = axis[i].Y + dy * footAlong / length;
+                double footDist = geo.CoordDistance2D(footX, footY, gp.X, gp.Y);
+
+                if (i == 0 || footDist < dist)
+                {
+                    dist = footDist;
+                    station = segmentStart + footAlong;
+
+                    // Only the outer ends count. Overshooting a segment at a kink is still beside
+                    // the pipe.
+                    if (i == 0 && along < -STATION_DISTANCE_TOLERANCE)
+                        location = PipePointLocation.BeforeStart;
+                    else if (i == axis.Count - 2 && along > length + STATION_DISTANCE_TOLERANCE)
+                        location = PipePointLocation.BehindEnd;
+                    else
+                        location = PipePointLocation.BesidePipe;
+                }
+
+                segmentStart += length;
+            }
+
+            dist = System.Math.Round(dist, 3);
+            return System.Math.Round(this.LimitToPipeLength(station), 3);
+        }
+
+        /// <summary>
+        /// sicherstellen, dass der Wert zw. 0 und haltungslaenge liegt.
+        /// </summary>
+        private double LimitToPipeLength(double station)
+        {
+            if (station < 0)
+                return 0.0;
+            if (station > this.Haltungslaenge)
+                return this.Haltungslaenge;
+
+            return station;
+        }
+
+        /// <summary>
+        /// Axis start, kinks and axis end in plan. Points that coincide with their predecessor are
+        /// left out, so every segment has a length.
+        /// </summary>
+        private List<GeoPoint> GetAxisPlanPoints()
+        {
+            GeoPoint pa = null, pe = null;
+            this.findStartEndPoits(out pa, out pe);
+
+            List<GeoPoint> candidates = new List<GeoPoint>();
+            for (int i = 0; i < this.pipeAxis.VertexList.Count; i++)
+                candidates.Add(new GeoPoint(this.pipeAxis.VertexList[i].X, this.pipeAxis.VertexList[i].Y));
+            candidates.Add(pe);
+
+            List<GeoPoint> axis = new List<GeoPoint>() { pa };
+            foreach (GeoPoint candidate in candidates)
+            {
+                GeoPoint previous = axis[axis.Count - 1];
+                if (geo.CoordDistance2D(previous.X, previous.Y, candidate.X, candidate.Y) > 0.0)
+                    axis.Add(candidate);
+            }
+
+            return axis;
         }
 
         private void findStartEndPoits(out GeoPoint pa, out GeoPoint pe)
